The staff SQL provider repeats the same connection, command and parameter boilerplate in nearly every method. Insert, Update and Delete each spell out the open-execute-return sequence by hand. DelAndToName builds two identical UPDATE statements that differ only in the agreement table and copies the same three parameter lines for each. Any fix to how agreements are reassigned or how parameters are typed has to be made in several places. Please consolidate this plumbing so each method states only its SQL and values. Results, transactions and error behaviour must stay exactly as they are today.

Today every public method in this provider follows the same script. It creates a SqlConnection from ConnectionString inside a using block, creates a SqlCommand, adds each parameter with cmd.Parameters.Add(name, type).Value = value, opens the connection and hands the command to one of the inherited helpers. Insert, Update and Delete differ only in their SQL text, their parameter list and what they do with the row count: Insert returns it, while Update and Delete compare it with 1. Roughly a dozen lines per method are scaffolding, and the actual intent is two or three lines buried in it.

DelAndToName has the worst of it. It builds "UPDATE T_HireAgreement SET Jjr=@ToJjr,Jjrphone=@Jjrphone WHERE Jjr=@Jjr" and then the same statement for T_SaleAgreement. Each statement carries the same three NVarChar parameters with the same ?? string.Empty coalescing. If someone later changes how agreements are matched, for instance to also match on phone, it is easy to update one table and forget the other. That duplication is the clearest reason for this cleanup.

My approach uses a small set of private helpers that each remove one kind of repetition. A Param helper builds a SqlParameter from a name, a SqlDbType and a value. I give it an explicit type argument instead of separate NVarChar and Int versions. That way it mirrors exactly what each call site passes today, and it makes no assumption about the declared type of table.ID. It only assigns Value the same object the old line assigned. A CreateCommand helper takes the SQL, the connection, an optional transaction and a params array of parameters, constructs the SqlCommand with all three and adds the parameters with AddRange. A RunNonQuery helper owns the connection lifetime for the simple write methods: it opens a fresh connection, creates the command with no transaction, opens, calls the inherited ExecuteNonQuery and returns the count. Finally, ReassignAgreements holds the one UPDATE shape for agreements. It takes the agreement table name, the old and new names, the phone, the connection and the transaction.

I considered one more general helper that would take a delegate and also cover the reader and scalar paths. I decided against it. GetById has to read from the reader while the connection is still open inside the using block. GetTelByJjrName casts the scalar to string. Folding both into a callback-based wrapper would make those two methods harder to read than they are now. Those methods keep their own using block and only switch to CreateCommand and Param for building the command, which still removes their parameter boilerplate.

I gave the write helper a distinct name, RunNonQuery, instead of overloading ExecuteNonQuery. An overload in the derived class that takes a string and a params array would still resolve correctly for the existing ExecuteNonQuery(cmd) calls, because it is not applicable to a command argument. But a reader would have to know C#'s rule that derived-class candidates are tried first. A separate name avoids that.

DelAndToName keeps its structure. It looks up the phone with GetTelByJjrName before opening its own connection, begins the transaction, reassigns hire agreements, reassigns sale agreements, deletes by name, commits, and returns deleted == 1. The two reassignment calls now pass the literal table names "T_HireAgreement" and "T_SaleAgreement". The table name is concatenated into the SQL inside ReassignAgreements, and that is safe only because the helper is private and is called solely with those two literals. I note that in a comment so nobody later routes caller input into it. The delete command is still built in DelAndToName itself, because it is a different statement and appears only once.

Comments have to follow the code. The header comment on the tel lookup says "the ?? below sends an empty phone", but the coalescing now lives in ReassignAgreements, so I reword it to point there. The comment explaining that ?? string.Empty keeps every parameter non-null moves into the helper next to the code it describes. The comment that rows are matched by name, not by ID, moves there too. The comment about commit happening before the false return stays where it is, because that logic does not move. Insert, Update and Delete keep their comments about returning the count and about exactly-one-row semantics, next to the now much shorter bodies.

A concrete example of Insert: a table with Jjrname "A" and Jjrtel "123". Today this sends "INSERT INTO T_Jjr (Jjrname,Jjrtel) VALUES (@Jjrname,@Jjrtel)" with two NVarChar parameters holding "A" and "123", on a connection opened just for this call, and returns 1. Afterwards RunNonQuery sends the same text and the same two typed parameters on its own fresh connection, and Insert returns the same 1. If Jjrtel is null, the parameter Value was null before and is null now, because Param assigns whatever it is given. So whatever the server does with that case is unchanged.

Now DelAndToName("A", "B"), where B's row has phone "555". Before, the hire UPDATE ran with @ToJjr "B", @Jjrphone "555", @Jjr "A" inside the transaction. The sale UPDATE ran with the same values, then the delete ran with @Jjr "A", and the method returned true if exactly one T_Jjr row was removed. Afterwards the same three statements run in the same order on the same connection and transaction with the same values, and the return value is computed from the same deleted count. If tojjrname is null, both before and after, @ToJjr becomes the empty string, and the phone lookup is still called with null.

The other edge cases I checked are these. Passing null as the transaction to the three-argument SqlCommand constructor is equivalent to the two-argument constructor, so RunNonQuery, GetById and GetTelByJjrName behave as before. AddRange with an empty array is legal, though no call site passes zero parameters anyway. If Insert or Update receives a null table, it still fails with a NullReferenceException when table.Jjrname is read. That now happens before any connection object exists rather than just after one is constructed, and no caller can observe the difference because the connection was never opened. If the second reassignment throws, the exception still leaves DelAndToName before Commit. The transaction is then abandoned exactly as it is today when the using block disposes the connection.

Nothing public changes. The overridden signatures, the SQL text sent to the server, the parameter names, types and values, and the return values all stay as they are. All new members are private, so JjrProvider and the other providers are unaffected. GetJjrs and GetJjrsCount stay untouched in this pass.

For tests, I would pin the observable contract rather than the helpers. Insert of a new member returns 1 and the row is readable through GetById. Update and Delete return false for an unknown ID and true for an existing one. DelAndToName moves rows in both agreement tables to the new name and phone, and removes the old member. With two rows sharing the old name, it returns false while both agreement tables and both member rows still reflect the committed change. A test that forces the sale update to fail, for example through a constraint, should show that the hire agreements were rolled back too, which confirms that ReassignAgreements really runs on the passed transaction.

@@ -32,19 +32,10 @@
         {
             // Returns the affected-row count, normally 1. ID isn't sent, so the database has to
             // assign it, and the new value isn't reported back.
-            using (SqlConnection conn = new SqlConnection(this.ConnectionString))
-            {
-                SqlCommand cmd = new SqlCommand(
-                    "INSERT INTO T_Jjr (Jjrname,Jjrtel) VALUES (@Jjrname,@Jjrtel)", conn);
-
-                cmd.Parameters.Add("@Jjrname", SqlDbType.NVarChar).Value = table.Jjrname;
-                cmd.Parameters.Add("@Jjrtel", SqlDbType.NVarChar).Value = table.Jjrtel;
-                
-                conn.Open();
-                int ret = ExecuteNonQuery(cmd);
-                
-                return ret;
-            }
+            return RunNonQuery(
+                "INSERT INTO T_Jjr (Jjrname,Jjrtel) VALUES (@Jjrname,@Jjrtel)",
+                Param("@Jjrname", SqlDbType.NVarChar, table.Jjrname),
+                Param("@Jjrtel", SqlDbType.NVarChar, table.Jjrtel));
         }
         #endregion
         
@@ -55,21 +46,14 @@
         /// <returns>执行成功返回True,否则返回False</returns>
         public override bool Update(JjrTable table)
         {
-            using (SqlConnection conn = new SqlConnection(this.ConnectionString))
-            {
-                SqlCommand cmd = new SqlCommand(
-                    "UPDATE T_Jjr SET Jjrname = @Jjrname,Jjrtel = @Jjrtel WHERE ID=@ID", conn);
-
-                cmd.Parameters.Add("@Jjrname", SqlDbType.NVarChar).Value = table.Jjrname;
-                cmd.Parameters.Add("@Jjrtel", SqlDbType.NVarChar).Value = table.Jjrtel;
-                cmd.Parameters.Add("@ID", SqlDbType.Int).Value = table.ID;
-                
-                conn.Open();
-                int ret = ExecuteNonQuery(cmd);
-                
-                // True only when exactly one row matched the ID; an unknown ID gives 0 and false.
-                return (ret == 1);
-            }
+            int ret = RunNonQuery(
+                "UPDATE T_Jjr SET Jjrname = @Jjrname,Jjrtel = @Jjrtel WHERE ID=@ID",
+                Param("@Jjrname", SqlDbType.NVarChar, table.Jjrname),
+                Param("@Jjrtel", SqlDbType.NVarChar, table.Jjrtel),
+                Param("@ID", SqlDbType.Int, table.ID));
+
+            // True only when exactly one row matched the ID; an unknown ID gives 0 and false.
+            return (ret == 1);
         }
         #endregion
 
@@ -80,19 +64,12 @@
         /// <returns>执行成功返回True,否则返回False</returns>
         public override bool Delete(int id)
         {
-            using (SqlConnection conn = new SqlConnection(this.ConnectionString))
-            {
-                SqlCommand cmd = new SqlCommand(
-                    "DELETE FROM T_Jjr WHERE ID=@ID", conn);
-
-                cmd.Parameters.Add("@ID", SqlDbType.Int).Value = id;
-                
-                conn.Open();
-                int ret = ExecuteNonQuery(cmd);
-                
-                // Same rule as Update: 0 rows deleted gives false.
-                return (ret == 1);
-            }
+            int ret = RunNonQuery(
+                "DELETE FROM T_Jjr WHERE ID=@ID",
+                Param("@ID", SqlDbType.Int, id));
+
+            // Same rule as Update: 0 rows deleted gives false.
+            return (ret == 1);
         }
         #endregion
 
@@ -108,34 +85,23 @@
             using (SqlConnection conn = new SqlConnection(this.ConnectionString))
             {
                 // Runs on its own connection before this one opens, so the phone is read outside
-                // the transaction. If the lookup yields null, the ?? below sends an empty phone
-                // instead.
+                // the transaction. If the lookup yields null, ReassignAgreements sends an empty
+                // phone instead.
                 string tel = GetTelByJjrName(tojjrname);
                 conn.Open();
                 // One transaction: a failing step undoes the steps before it.
                 SqlTransaction tran = conn.BeginTransaction();
 
-                // Moves every hire agreement whose Jjr equals the old name to the new name and
-                // phone; rows are matched by name, not by ID.
-                SqlCommand cmd = new SqlCommand("UPDATE T_HireAgreement SET Jjr=@ToJjr,Jjrphone=@Jjrphone WHERE Jjr=@Jjr", conn, tran);
-                // ?? string.Empty keeps every parameter value non-null, so a null name or phone is
-                // sent as an empty string.
-                cmd.Parameters.Add("@ToJjr", SqlDbType.NVarChar).Value = tojjrname ?? string.Empty;
-                cmd.Parameters.Add("@Jjrphone", SqlDbType.NVarChar).Value = tel ?? string.Empty;
-                cmd.Parameters.Add("@Jjr", SqlDbType.NVarChar).Value = jjrname ?? string.Empty;
-                ExecuteNonQuery(cmd);
-
-                // Applies the same reassignment to sale agreements, inside the same transaction.
-                cmd = new SqlCommand("UPDATE T_SaleAgreement SET Jjr=@ToJjr,Jjrphone=@Jjrphone WHERE Jjr=@Jjr", conn, tran);
-                cmd.Parameters.Add("@ToJjr", SqlDbType.NVarChar).Value = tojjrname ?? string.Empty;
-                cmd.Parameters.Add("@Jjrphone", SqlDbType.NVarChar).Value = tel ?? string.Empty;
-                cmd.Parameters.Add("@Jjr", SqlDbType.NVarChar).Value = jjrname ?? string.Empty;
-                ExecuteNonQuery(cmd);
+                // Moves hire agreements, then sale agreements, from the old name to the new name
+                // and phone, inside the same transaction.
+                ReassignAgreements("T_HireAgreement", jjrname, tojjrname, tel, conn, tran);
+                ReassignAgreements("T_SaleAgreement", jjrname, tojjrname, tel, conn, tran);
 
                 // Deletes every T_Jjr row that carries the old name, so duplicate rows are all
                 // removed.
-                cmd = new SqlCommand("DELETE FROM T_Jjr WHERE Jjrname=@Jjr", conn, tran);
-                cmd.Parameters.Add("@Jjr", SqlDbType.NVarChar).Value = jjrname ?? string.Empty;
+                SqlCommand cmd = CreateCommand(
+                    "DELETE FROM T_Jjr WHERE Jjrname=@Jjr", conn, tran,
+                    Param("@Jjr", SqlDbType.NVarChar, jjrname ?? string.Empty));
                 int deleted = ExecuteNonQuery(cmd);
                 tran.Commit();
                 // Commit has already happened, so the changes stand even when this returns false.
@@ -229,10 +195,9 @@
         {
             using (SqlConnection conn = new SqlConnection(this.ConnectionString))
             {
-                SqlCommand cmd = new SqlCommand(
-                    "SELECT * FROM T_Jjr WHERE ID=@ID", conn);
-
-                cmd.Parameters.Add("@ID", SqlDbType.Int).Value = id;
+                SqlCommand cmd = CreateCommand(
+                    "SELECT * FROM T_Jjr WHERE ID=@ID", conn, null,
+                    Param("@ID", SqlDbType.Int, id));
                 
                 conn.Open();
                 // SingleRow reads at most one row; no match returns null.
@@ -255,10 +220,9 @@
         {
             using (SqlConnection conn = new SqlConnection(this.ConnectionString))
             {
-                SqlCommand cmd = new SqlCommand(
-                    "SELECT Jjrtel FROM T_Jjr WHERE Jjrname=@Jjrname", conn);
-
-                cmd.Parameters.Add("@Jjrname", SqlDbType.NVarChar).Value = jjrname;
+                SqlCommand cmd = CreateCommand(
+                    "SELECT Jjrtel FROM T_Jjr WHERE Jjrname=@Jjrname", conn, null,
+                    Param("@Jjrname", SqlDbType.NVarChar, jjrname));
 
                 conn.Open();
                 // With duplicate names, the phone comes from whichever matching row the server
@@ -269,6 +233,68 @@
         }
         #endregion
 
+        #region 方法 RunNonQuery
+        /// <summary>
+        /// 在独立连接上执行一条不返回数据的命令
+        /// </summary>
+        /// <returns>返回影响行数</returns>
+        private int RunNonQuery(string sql, params SqlParameter[] parameters)
+        {
+            using (SqlConnection conn = new SqlConnection(this.ConnectionString))
+            {
+                SqlCommand cmd = CreateCommand(sql, conn, null, parameters);
+
+                conn.Open();
+                return ExecuteNonQuery(cmd);
+            }
+        }
+        #endregion
+
+        #region 方法 ReassignAgreements
+        /// <summary>
+        /// 将合同表中属于原职员的合同转给新职员
+        /// </summary>
+        /// <param name="agreementTable">合同表名</param>
+        /// <returns>返回影响行数</returns>
+        private int ReassignAgreements(string agreementTable, string jjrname, string tojjrname, string tel, SqlConnection conn, SqlTransaction tran)
+        {
+            // agreementTable is spliced into the SQL, so it must only ever be one of the fixed
+            // table names passed by DelAndToName. Rows are matched by name, not by ID, and
+            // ?? string.Empty keeps every parameter value non-null, so a null name or phone is
+            // sent as an empty string.
+            SqlCommand cmd = CreateCommand(
+                "UPDATE " + agreementTable + " SET Jjr=@ToJjr,Jjrphone=@Jjrphone WHERE Jjr=@Jjr", conn, tran,
+                Param("@ToJjr", SqlDbType.NVarChar, tojjrname ?? string.Empty),
+                Param("@Jjrphone", SqlDbType.NVarChar, tel ?? string.Empty),
+                Param("@Jjr", SqlDbType.NVarChar, jjrname ?? string.Empty));
+            return ExecuteNonQuery(cmd);
+        }
+        #endregion
+
+        #region 方法 CreateCommand
+        /// <summary>
+        /// 创建带参数的命令，tran 可为 null
+        /// </summary>
+        private static SqlCommand CreateCommand(string sql, SqlConnection conn, SqlTransaction tran, params SqlParameter[] parameters)
+        {
+            SqlCommand cmd = new SqlCommand(sql, conn, tran);
+            cmd.Parameters.AddRange(parameters);
+            return cmd;
+        }
+        #endregion
+
+        #region 方法 Param
+        /// <summary>
+        /// 创建指定类型的参数
+        /// </summary>
+        private static SqlParameter Param(string name, SqlDbType type, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type);
+            parameter.Value = value;
+            return parameter;
+        }
+        #endregion
+
         #region 方法 IsSafeSortExpression
         private static bool IsSafeSortExpression(string sortExpression)
         {
